PaperTypesEntityCollection can only be read or set by index, appended to and cleared. A paper type cannot be placed at a position, removed, or looked up without reaching for the inner list. The collection is also refused wherever a typed list or sequence of PaperTypesEntity is expected, and copying it into an object[] throws InvalidCastException, although every entry would fit. It should behave as a full typed list, editable, searchable and copyable into any one-dimensional array that can hold its entries. A collection built from another should share the same inner list. Existing calls must keep working.

The header comment sums up what the class offers today: an indexer, Count, Add, Clear and the non-generic ICollection and enumeration members. That is enough to fill a collection and walk through it, but not to maintain one. Anyone who wants a paper type at the top, or wants to drop a single entry, has to go through GetList, which hands out the inner list itself. The wrapper then stops being the thing people work with, which defeats its purpose.

The second half of the problem is the type. The class declares only IPaperTypesEntityCollection and ICollection, and its public GetEnumerator returns a plain IEnumerator. So the List<PaperTypesEntity> constructor that takes a sequence does not accept it, and neither does any method with an IEnumerable<PaperTypesEntity> or IList<PaperTypesEntity> parameter, even though everything inside is strongly typed. The inner list already has all the operations I need, because it is an IList<PaperTypesEntity>; the wrapper just doesn't pass them on.

I therefore make the class implement IList<PaperTypesEntity> and keep both existing interfaces. The alternative is to add two or three helper methods such as an insert and a remove, but that leaves the collection unusable with typed code and invites one more helper every time. Deriving from a framework collection base class is the other candidate. It would change the base type and the serialized shape of a class marked Serializable, and I don't want to touch that. With delegation no field is added, so what gets serialized stays as it is.

The new public members are Insert, Remove, RemoveAt, Contains, IndexOf and a typed CopyTo, each a single call to the inner list. Range errors therefore come from that list, and I don't invent a second set of rules on top. Remove and Contains use whatever equality PaperTypesEntity has. That is probably reference equality unless the entity overrides it, so a test should search for the same instance it added rather than for a look-alike.

IList<PaperTypesEntity> also demands IsReadOnly. Returning a constant false would be wrong, because the constructor accepts any IList<PaperTypesEntity>, and that can be an array or a read-only wrapper. An array seen through that interface reports true, and its Insert throws NotSupportedException. Forwarding the inner list's answer lets a caller find this out before trying, and it keeps the header's statement that the members work on the one inner list.

Enumeration needs some care. The typed interface wants a GetEnumerator that returns IEnumerator<PaperTypesEntity>, and C# does not allow two public methods that differ only in return type. Turning the public one into the typed version is tempting, but a foreach written with var would then see another element type, and a non-generic IEnumerator is what existing callers get now. So the public method stays as it is and the typed one is an explicit interface implementation. Typed consumers reach it through the interface, and loops written against the class compile as before.

The array copy is the real defect among the present lines. CopyTo(Array, int) casts its argument to PaperTypesEntity[] without any check, and the comment there admits that other element types end in InvalidCastException. Yet ICollection exists precisely for callers that don't know the element type. Take a collection with two entries, a and b, and pass it to the ArrayList constructor. That constructor allocates an object[] of length 2 and calls CopyTo with index 0. Under the present code the cast fails and the caller gets InvalidCastException, although both entries would fit into the array.

With the new code the same call finds an array that is not null, has rank 1, is not a PaperTypesEntity[], and has object as its element type, which is assignable from PaperTypesEntity. The entries go into a typed buffer of length 2, and Array.Copy moves them to positions 0 and 1, so the ArrayList holds a and b. I use a buffer because the inner list is only known as IList<PaperTypesEntity>, whose CopyTo takes nothing but a typed array; casting it to the non-generic ICollection would work for List but not for every list a caller may supply. Array.Copy also checks the index and the remaining space before it moves anything, so a target that is too short is refused without being half filled.

Everything else in that method follows the old path. A PaperTypesEntity[] is copied directly, a null array still passes the cast and is rejected by the inner list, and a string[] or a two-dimensional object array still ends in InvalidCastException. The rank check is there for that last case, since Array.Copy would otherwise raise a different exception. The typed overload takes over calls whose argument is statically a PaperTypesEntity[], and it makes the same inner call with the same arguments, so nothing differs for them.

Becoming an IList<PaperTypesEntity> has one side effect on the constructor: a collection can now be passed as the source of another. If it were stored as is, the outer SyncRoot would be the inner wrapper while the inner wrapper's SyncRoot is the real list, so two users of the same data would lock on different objects. I unwrap that case and take the other collection's inner list. Changes are shared between the two, as the summary promises for any source, and I extend the summary to say so. A null source still falls through to the existing check and yields an empty list.

A second example shows the editing side. Starting from a and b, putting c in front today means going through GetList, because Add can only produce a, b, c. With the new members, Insert(0, c) gives c, a, b, IndexOf(b) then returns 2, and RemoveAt(1) leaves c, b. Code that holds the collection only as IPaperTypesEntityCollection probably gains nothing directly, since I leave that interface alone; it can be widened separately if someone needs it.

Tests should pin down that sequence, the copy into an object[] at a non-zero index, and the InvalidCastException for a string[]. They should also build a List<PaperTypesEntity> straight from the collection, check IsReadOnly for an array source, and confirm that a collection built from another has the same SyncRoot and sees its additions. One thing still has to be checked outside this class: any serializer or binding code that picks its behaviour by probing for generic list interfaces, as it may now treat the collection differently.

@@ -1,6 +1,7 @@
 /*
- * Gives PaperTypesEntity items a typed list wrapper with an indexer, Count, Add, Clear and the
- * non-generic ICollection and enumeration members. The inner list always exists after
+ * Gives PaperTypesEntity items a typed list wrapper: the full IList<PaperTypesEntity> set of
+ * members for editing, searching and typed enumeration, next to the non-generic ICollection
+ * and enumeration members. The inner list always exists after
  * construction. Apart from IsSynchronized, each member works on that single list, which GetList
  * exposes without copying.
  */
@@ -11,7 +12,7 @@
 namespace PrintControl.Entity
 {
 	[Serializable]
-	public class PaperTypesEntityCollection : IPaperTypesEntityCollection, ICollection
+	public class PaperTypesEntityCollection : IPaperTypesEntityCollection, IList<PaperTypesEntity>, ICollection
 	{
 		#region Private members
 
@@ -27,11 +28,13 @@
 
 		/// <summary>
 		/// pSource becomes the inner list itself, so edits on either side are shared; a null
-		/// pSource yields an empty list.
+		/// pSource yields an empty list. If pSource is itself a PaperTypesEntityCollection, its
+		/// inner list is taken, so both collections share one list and one SyncRoot.
 		/// </summary>
 		public PaperTypesEntityCollection(IList<PaperTypesEntity> pSource)
 		{
-			_arrayInternal = pSource;
+			PaperTypesEntityCollection wrapper = pSource as PaperTypesEntityCollection;
+			_arrayInternal = (wrapper == null) ? pSource : wrapper._arrayInternal;
 			if(_arrayInternal == null)
 			{
 				_arrayInternal = new List<PaperTypesEntity>();
@@ -50,6 +53,12 @@
 		public int Count
 		{
 			get { return _arrayInternal.Count; }
+		}
+
+		// Follows the inner list, which can be an array or a read-only list given by the caller.
+		public bool IsReadOnly
+		{
+			get { return _arrayInternal.IsReadOnly; }
 		}
 
 		#endregion
@@ -71,7 +80,18 @@
 		// Method is implemented for ICollection compatibility.
 		public void CopyTo(Array array , int index ) 
 		{ 
-			// An array whose element type is not PaperTypesEntity fails this cast with
+			// An array with a wider element type, such as object[], cannot take the cast below,
+			// so its items go through a typed buffer.
+			if(array != null && array.Rank == 1 && !(array is PaperTypesEntity[])
+				&& array.GetType().GetElementType().IsAssignableFrom(typeof(PaperTypesEntity)))
+			{
+				PaperTypesEntity[] buffer = new PaperTypesEntity[_arrayInternal.Count];
+				_arrayInternal.CopyTo(buffer, 0);
+				Array.Copy(buffer, 0, array, index, buffer.Length);
+				return;
+			}
+
+			// An array that cannot hold PaperTypesEntity items fails this cast with
 			// InvalidCastException.
 			_arrayInternal.CopyTo((PaperTypesEntity[])array, index); 
 		}
@@ -79,6 +99,12 @@
 		#endregion
 
 		#region IEnumerable methods
+
+		// Explicit, so that the public GetEnumerator keeps its non-generic return type.
+		IEnumerator<PaperTypesEntity> IEnumerable<PaperTypesEntity>.GetEnumerator()
+		{
+			return _arrayInternal.GetEnumerator();
+		}
 
 		/// Returns an enumerator for collection.
 		/// An <see cref="IEnumerator"/> object.
@@ -93,6 +119,38 @@
 		public void Add(PaperTypesEntity pPaperTypesEntity)
 		{
 			_arrayInternal.Add(pPaperTypesEntity);
+		}
+
+		public void Insert(int index, PaperTypesEntity pPaperTypesEntity)
+		{
+			_arrayInternal.Insert(index, pPaperTypesEntity);
+		}
+
+		// Removes the first match only; returns false when there is none.
+		public bool Remove(PaperTypesEntity pPaperTypesEntity)
+		{
+			return _arrayInternal.Remove(pPaperTypesEntity);
+		}
+
+		public void RemoveAt(int index)
+		{
+			_arrayInternal.RemoveAt(index);
+		}
+
+		public bool Contains(PaperTypesEntity pPaperTypesEntity)
+		{
+			return _arrayInternal.Contains(pPaperTypesEntity);
+		}
+
+		// Returns -1 when the item is not in the list.
+		public int IndexOf(PaperTypesEntity pPaperTypesEntity)
+		{
+			return _arrayInternal.IndexOf(pPaperTypesEntity);
+		}
+
+		public void CopyTo(PaperTypesEntity[] array, int index)
+		{
+			_arrayInternal.CopyTo(array, index);
 		}
 		#endregion
 
